A pending order that arrives without a slot start time, or without its delivery information text, makes SetLabelTitles throw, so the whole card fails over one missing detail. The card should still appear with everything that is known. The day, number and month should be blank when the slot start is missing, and missing delivery information should be treated as empty text. Complete orders must look exactly as they do today.

SetLabelTitles starts by reading Value on pendingOrder.SlotDateTimeStart, which is nullable. When the slot start is missing, that read throws InvalidOperationException before a single label is filled, so the slot type and everything after it never get a chance. A little further down, DeliveryInformation goes straight into Split, so a null there gives a NullReferenceException, this time with the date already written. In both cases one absent field costs the customer the whole card. The order list loads a card for a row, calls Initialize and then SetLabelTitles directly, so the exception lands in the middle of building a table and probably takes the screen with it.

I considered throwing an exception with a clearer message instead. That would help someone reading a crash log, but this is display code, and the person looking at it would still lose an order that is otherwise perfectly readable. Substituting a date is worse: GetValueOrDefault would give 1 January of year 1, and today's date would look like a real slot. A blank date claims nothing, so I branch on HasValue and clear the three date labels when there is no value. Clearing them explicitly matters, because otherwise they would keep whatever text they held, either from an earlier call or probably from the nib.

The two-point shift for one-character days belongs to the branch with a date. For a slot on the 5th, the date label gets "5" and moves 2 points left, before and after the change alike. For the 15th it gets "15" and stays put. With a null slot start, the present lines throw; the new ones set all three labels to an empty string, leave the frame alone and go on to the slot type check. An empty string has a length of 0, so it would not trigger the shift anyway, but keeping the adjustment next to the date it serves reads better.

For the delivery text, falling back to string.Empty at the point where it is read is enough. Splitting an empty string on a space gives an array with one empty word, so the code that follows has something harmless to walk over and needs no separate path. A null therefore behaves as an empty text already does. Text that is present reaches Split untouched, so "A B on C D between E F" yields the same eight words as now.

A test should pin down four cases: a complete order with a one-digit day, one with a two-digit day, an order with no slot start, and one with null delivery information. The third should also call the method on a card that previously showed a date, to prove the old text goes away. For the last it should confirm that the address label ends up blank, with no stray space or comma. A null pendingOrder still fails, which I leave as it is, since there is no order to show.

@@ -69,17 +69,23 @@
         
         public void SetLabelTitles(PendingOrderEntity pendingOrder)
         {
-            // Reading Value on a null slot start throws InvalidOperationException, so the entity
-            // must carry a slot start time.
-            var date = pendingOrder.SlotDateTimeStart.Value;
-            dayLabel.Text = Formatter.FormatWeekDay (date);
-            dateLabel.Text = Formatter.FormatDay (date);
-            // A one-character day, such as "5", is shifted 2 points left. The shift is relative to
-            // the current frame, so each call with a one-digit day moves it again.
-            if (dateLabel.Text.Count () == 1) {
-                dateLabel.Frame = new CGRect (dateLabel.Frame.X - 2, dateLabel.Frame.Y, dateLabel.Frame.Width, dateLabel.Frame.Height);
-            }
-            monthLabel.Text = Formatter.FormatMonth (date);
+            // An order can lack its slot start. The date labels are then cleared, so that no
+            // earlier text stays behind, and the rest of the card is still filled.
+            if (pendingOrder.SlotDateTimeStart.HasValue) {
+                var date = pendingOrder.SlotDateTimeStart.Value;
+                dayLabel.Text = Formatter.FormatWeekDay (date);
+                dateLabel.Text = Formatter.FormatDay (date);
+                // A one-character day, such as "5", is shifted 2 points left. The shift is relative
+                // to the current frame, so each call with a one-digit day moves it again.
+                if (dateLabel.Text.Count () == 1) {
+                    dateLabel.Frame = new CGRect (dateLabel.Frame.X - 2, dateLabel.Frame.Y, dateLabel.Frame.Width, dateLabel.Frame.Height);
+                }
+                monthLabel.Text = Formatter.FormatMonth (date);
+            } else {
+                dayLabel.Text = string.Empty;
+                dateLabel.Text = string.Empty;
+                monthLabel.Text = string.Empty;
+            }
             // Only the HomeDelivery slot type gets the home text; every other slot type is shown
             // as click and collect.
             if (pendingOrder.SlotType == NorleVio.Grocery.SlotType.HomeDelivery) {
@@ -88,7 +94,9 @@
                 deliveryTypeLabel.Text = GroceryResources.Avocado_Click_and_Collect;
             }        
             
-            var pendingTime = pendingOrder.DeliveryInformation;
+            // Missing delivery information is treated as empty text, so the remaining labels are
+            // still filled.
+            var pendingTime = pendingOrder.DeliveryInformation ?? string.Empty;
             // Splitting on single spaces turns a double space into an empty word, which is copied
             // back followed by a space.
             var splitPendingTime = pendingTime.Split (new char[]{ ' ' });
